The update check passes the client's own command-line arguments on to Starter.exe, but an argument containing spaces arrives there broken into pieces, and empty or quoted ones are lost or altered. The starter should receive exactly the arguments the client was started with, so that it works with the right values.

The arguments for Starter.exe are built by joining the elements of cmdLine from index 1 with single spaces. Those elements are already parsed: Windows quoting is gone by the time the client holds them. Joining them bare discards the boundaries, and the starter, assuming it parses its command line in the usual Windows way, splits on every space again. The same path serves the ten-minute timer and the direct CheckUpdates call from the help desk code, so both are affected.

Take a client started with the single argument C:\Data Files\. Today the string after the --check part is C:\Data Files\ without quotes, which the starter reads as two arguments, C:\Data and Files\. With each element quoted where needed it becomes "C:\Data Files\\", which parses back to the one original value. The doubled final backslash matters: a lone one before the closing quote would escape that quote and swallow whatever follows. For /a and /b the output stays /a /b, because elements with no space, tab or quote go through untouched.

Simply wrapping every element in quotes is tempting, but it breaks on a trailing backslash and on embedded quotes, and it needlessly changes the plain case. Passing the raw Environment.CommandLine tail would mean cutting off the program name by hand, which is its own parsing problem. So I keep the parsed array and apply the standard rules: backslashes before a quote are doubled and the quote is escaped, and backslashes at the end are doubled. An empty element has to become a pair of quotes, otherwise it vanishes between two spaces.

One consequence is that an argument holding literal quotes now reaches the starter with them intact, where today they are taken as delimiters. That is the faithful result, though anyone who nested quotes as a workaround would notice. A test should pin down a plain switch, a path with a space, the same path with a trailing backslash, an embedded quote and an empty argument, each parsed back to its original value.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -88,9 +89,9 @@
             if (cmdLine.Length > 1)
             {
                 // Element 0 of GetCommandLineArgs is the program itself, so elements 1 to Length-1
-                // are rejoined with single spaces. Example: args [Client.exe, /a, /b] join 2 items
-                // from index 1, giving --check="...\Client.exe" /a /b.
-                outputBuilder.Append(string.Join(" ", cmdLine, 1, cmdLine.Length - 1));
+                // are rejoined with single spaces, each quoted again where it needs it. Example:
+                // args [Client.exe, /a, b c] give --check="...\Client.exe" /a "b c".
+                outputBuilder.Append(string.Join(" ", cmdLine.Skip(1).Select(QuoteCommandLineArgument)));
             }
 
             var startInfo = new ProcessStartInfo("Starter.exe", outputBuilder.ToString());
@@ -102,6 +103,22 @@
             // Start returns without waiting for the starter; its result arrives later in
             // OnStarterProcOnExited.
             starterUpdateProc.Start();
+        }
+
+        /// <summary>
+        /// Restores the quoting that Windows strips when it parses a command line, so the started
+        /// process reads the argument back as one unchanged value.
+        /// </summary>
+        private static string QuoteCommandLineArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            // Backslashes are special only before a quote: those before an inner quote and those
+            // before the closing one are doubled, and the inner quote itself is escaped.
+            var escaped = Regex.Replace(argument, @"(\\*)""", @"$1\$0");
+            escaped = Regex.Replace(escaped, @"\\+\z", "$0$0");
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
